The chorus filter accepts any text for delays, decays, speeds and depths. A value such as "50|x", "50||60", an empty string or "0,5" is stored without complaint, so the mistake can only surface once ffmpeg reads it, far from the code that set it.

Assigning one of these four should fail at once with an ArgumentException naming the option and the bad entry, unless every entry between '|' separators is a finite number written with a decimal point. A rejected value must not replace the earlier one. Null must still be accepted, and valid lists must be stored exactly as given.

The four setters for delays, decays, speeds and depths hand their value straight to Options.String under the option's name. The comment in delays says outright that the class neither parses nor validates them, and the header comment says the same. Yet these are not free text: ffmpeg's chorus filter takes one number per voice in each of them, with the voices separated by '|'. The typed surface therefore accepts values that can never describe a chorus, and nothing objects at the point where the wrong value is supplied.

Take delays = "50||60". Today the setter stores those six characters and the getter returns them, so the caller sees success and the failure, or a silently odd effect, is left to ffmpeg. With the check in place the text splits into "50", "" and "60", the second entry does not parse, and the assignment throws an ArgumentException whose message says entry 2 of delays is not a finite number. By contrast, delays = "50|60|40" is stored today and is still stored, character for character, because all three entries parse.

The second example is the one I consider most likely in practice: decays = "0,5", which is what formatting a float under a comma-decimal culture produces. At present it goes into the store as is. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which permits no thousands separator, so "0,5" is refused on every machine, while "0.5" is accepted on every machine. Parsing with the current culture would be worse than no check, since it would approve exactly the strings ffmpeg misreads. This needs System.Globalization among the usings.

The check belongs in the setters, because that is where the caller still knows which value it supplied. One private helper serves all four, taking the option name so the message and the exception's parameter name point at the right property. It returns the list it was given, so each setter stays a single line. Since the right-hand side is evaluated before the store is written, a throw leaves the previous value alone. I return the original string instead of a rebuilt one so that number formatting and spacing are never altered behind the caller's back.

Null needs its own answer. The existing comment gives null as the default, so assigning it is how a caller goes back to unset, and it has to pass through. An empty string is different: it splits into one empty entry, which is not a number, so it is refused like any other gap. Float parsing can also yield NaN or an infinity, from the word "NaN" or, on some runtimes, from a number too large for a float. Neither makes sense as a delay or a depth, so the helper rejects both explicitly.

I am deliberately not comparing the lengths of the four lists, although ffmpeg wants them equal. The properties are assigned one at a time, so going from two voices to three necessarily passes through a state where they disagree, and a setter that refused that would block legitimate use. I also leave sign and range alone; I have no limits here to lean on, and the filter itself is probably the better judge. A unit suffix such as "50ms" is now refused, which fits options that are meant to hold plain numbers.

Callers outside this class should be little affected. The audio filter registry maps its chorus entry to this type, and neither the type nor its property names and types change. Code that writes to the option store directly, if there is any, would bypass the setters, and that probably remains as it is today. Both comments that call the strings unchecked become false, so they have to describe the new rule.

A test should pin that "50|60|40" and "0.5" read back identically from each of the four properties, and that null is accepted after a real value. It should assert an ArgumentException with the matching parameter name for "", "50|", "50||60", "50|x", "0,5" and "NaN", and that the earlier value survives the failed assignment. Running the "0,5" and "0.5" cases under a comma-decimal current culture guards the invariant parsing.

@@ -2,11 +2,13 @@
  * Describes the chorus audio filter for the filter model: one planar-float input pin and one
  * output pin, no slice threading, timeline or command flags, and six options handed to
  * AudioFilterBase together with the pins. The two gains are float options. The other four
- * parameters are free-form strings that are not checked here. Every property reads and writes the
- * inherited Options store under the name used in OptionDefinitions.
+ * parameters are strings holding one number per chorus voice, separated by '|', and their setters
+ * reject anything else. Every property reads and writes the inherited Options store under the name
+ * used in OptionDefinitions.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -88,31 +90,59 @@
         [Description("Set delays")]
         public string delays
         {
-            // delays, decays, speeds and depths are plain strings with a null default. This class
-            // neither parses nor validates them.
+            // delays, decays, speeds and depths are strings with a null default. Each setter checks
+            // that its own list is well formed. Whether the four lists have the same length is not
+            // checked, because they are assigned one at a time.
             get { return Options.String["delays"]; }
-            set { Options.String["delays"] = value; }
+            set { Options.String["delays"] = CheckVoiceList("delays", value); }
         }
 
         [Description("Set decays")]
         public string decays
         {
             get { return Options.String["decays"]; }
-            set { Options.String["decays"] = value; }
+            set { Options.String["decays"] = CheckVoiceList("decays", value); }
         }
 
         [Description("Set speeds")]
         public string speeds
         {
             get { return Options.String["speeds"]; }
-            set { Options.String["speeds"] = value; }
+            set { Options.String["speeds"] = CheckVoiceList("speeds", value); }
         }
 
         [Description("Set depths")]
         public string depths
         {
             get { return Options.String["depths"]; }
-            set { Options.String["depths"] = value; }
+            set { Options.String["depths"] = CheckVoiceList("depths", value); }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the list unchanged when every entry between '|' separators is a finite number in
+        /// invariant notation, and throws otherwise. Null means the option is unset and is allowed.
+        /// </summary>
+        private static string CheckVoiceList(string option, string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var entries = list.Split('|');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                float number;
+                if (!float.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    throw new ArgumentException(
+                        $"Entry {i + 1} of {option} is not a finite number: '{entries[i]}'", option);
+                }
+            }
+
+            return list;
         }
     }
 }
